The skill description text that the hero and replay skill labels show is taken only from the level 1 row of the skill type. If a type has no level 1 row, reading the description throws, and if that row's text is empty the label gets nothing, even when another level of the same skill has a usable description. A skill should still show a description whenever any of its levels supplies one, and all levels of a skill should agree on which text that is. Skills whose level 1 row has a description must read exactly as they do today.

The description a player reads for a passive skill comes from `Info`, which evaluates `LevelDics[SkillType][1].Informations[1]` and keeps the result in `mInfo` once it is non-empty. Both dictionary lookups use the plain indexer, so a type without a level 1 row ends in a KeyNotFoundException. A level 1 row that exists with an empty second entry does not throw, but it yields an empty string, and the getter never asks whether another level could help.

That matters because `Info` is display text. The hero skill icon and the replay skill icon both hand it to a localized label together with `InfoParam`, so a gap in the configuration table becomes either an exception while the interface is being filled in or a label with no description. The rest of the row may be perfectly good, so one blank cell should not cost the whole description.

Two cases show the difference. Take a type with rows for levels 2 and 3 only, where the level 2 text is "desc_a". Today `Info` on either template throws, because key 1 is absent; with the new lookup both return "desc_a". Now take a type whose level 1 text is empty and whose level 4 text is "desc_b". Today every level returns an empty string; afterwards every level returns "desc_b". If level 1 does hold "desc_c", the answer is "desc_c" before and after, whatever the other rows contain.

The quickest repair would be to fall back to the template's own text. I decide against that as the main rule, because two levels of one skill could then show different wording, and a level with a blank cell would still show nothing while its neighbour has a description. Choosing the lowest level with text gives the whole type a single answer, which is the intent behind reading level 1 in the first place. The template's own entry stays as the last resort, for a type that is absent from the index or has no text at any level.

Level 1 keeps explicit priority instead of merely being the expected minimum. If a table contained a level 0 row with text, a pure lowest-level rule would prefer it over level 1 and change what is displayed now. The search therefore returns as soon as it meets a level 1 template with text, and compares levels only among the others. The result does not depend on the order in which the dictionary yields its values, since the comparison picks the smallest level and levels are unique keys within a type.

I treat only null or empty text as missing. A cell containing just spaces is passed through as it is today, since deciding that whitespace means blank would alter a result that level 1 currently determines. When no level has any text, the result is still the empty string from the template's own row, and the existing length check means it is looked up again on each read. That costs a walk over the levels of one type, which is probably a small number.

`ClearPartial` already resets `mUpgradeValue` and `mInfoParam` on the instance it runs on, but leaves `mInfo` alone. Since the description is also derived from the loaded rows, I reset it there too, so that the summary about per-instance caches holds for all three. This does not reach other templates that someone might still hold after a reload; it only makes that one method consistent. The comments on `Info` and `Informations` also need to describe the new source of the text.

A test should load a sheet with a described level 1 and check that every level returns that text, including when a lower level or other rows carry different text. It should then cover a missing level 1, an empty level 1 with several described higher levels listed out of order, and a type with no text at all, which must give an empty string without throwing. `InfoParam` deserves one assertion as well: its numbers must still come from the template being read, not from the row that lends its description.

@@ -2,7 +2,8 @@
  * Holds passive skill configuration rows, one object per row, in the static msTemplates table
  * keyed by TemplateID, filled by LoadDataSheet from XSheet text. On top of the flat table,
  * LevelDics lazily groups templates by skill type and then by level, and Info and
- * NextLevelTemplate use it to reach other levels of the same skill. Several getters cache derived
+ * NextLevelTemplate use it to reach other levels of the same skill. Info shows the level 1
+ * description, or that of the lowest level that has one. Several getters cache derived
  * values on first access. Clear empties the table and then calls ClearPartial, which drops the
  * level index so a reload rebuilds it from the new rows. Names, targets with effects, informations
  * and info numbers are each stored as pairs.
@@ -101,6 +102,10 @@
             return mIcon;
         }
     }
+    /// <summary>
+    /// The second entry is the description text behind Info. It may be empty in a row; Info then
+    /// looks for it in the other levels of the same skill type.
+    /// </summary>
     public List<string> Informations {
         get {
             return mInformation;
@@ -206,18 +211,48 @@
     private string mInfo = string.Empty;
 
     /// <summary>
-    /// Reads the second Informations entry of the level 1 template of this skill type, whatever
-    /// this template's own level is, and throws KeyNotFoundException if the type has no level 1
-    /// row. Caching only holds a non-empty result; an empty string is looked up again on each call.
+    /// Description text shared by all levels of this skill type: the second Informations entry of
+    /// the template chosen by FindInfoSource. It is empty only if no level has a description.
+    /// Caching only holds a non-empty result; an empty string is looked up again on each call.
     /// </summary>
     public string Info {
         get{
             if(mInfo.Length == 0)
             {
-                mInfo = LevelDics[SkillType][1].Informations[1];
+                mInfo = FindInfoSource().Informations[1];
             }
             return mInfo;
         }
+    }
+
+    /// <summary>
+    /// Prefers level 1, then the lowest level with a description, so that every level of a skill
+    /// shows the same text. Falls back to this template if there is no such level.
+    /// </summary>
+    private PassiveSkillTemplate FindInfoSource()
+    {
+        Dictionary<int, PassiveSkillTemplate> levels = null;
+        if(!LevelDics.TryGetValue(SkillType, out levels))
+        {
+            return this;
+        }
+        PassiveSkillTemplate source = null;
+        foreach(PassiveSkillTemplate parameter in levels.Values)
+        {
+            if(string.IsNullOrEmpty(parameter.Informations[1]))
+            {
+                continue;
+            }
+            if(parameter.Level == 1)
+            {
+                return parameter;
+            }
+            if(source == null || parameter.Level < source.Level)
+            {
+                source = parameter;
+            }
+        }
+        return source ?? this;
     }
 
     private string[] mInfoParam = null;
@@ -277,6 +312,7 @@
     /// </summary>
     public override void ClearPartial()
     {
+        mInfo = string.Empty;
         mUpgradeValue = null;
         mInfoParam = null;
         msLevelDics = null;
